The level window repeats the same few steps by hand in several places. The close, back and claim buttons each spell out the same closing sequence with its two sounds. Several handlers read a stored integer, add to it and write it back. Show works out the same experience figures three or four times to fill the bar and the label. Each copy has to be kept in step with the others, and one slip would leave the bar and the label disagreeing. Behaviour, sounds, stored keys and displayed values should all stay exactly as they are today.

The close and back listeners at the end of Start are the same three-line lambda: set closeWindow to true, then play "btn" and "window" through GameField.instance.Sfx. The claim handler that Show attaches to getReward ends with the same three statements, in the same order, after it has handed out the items. That makes three copies of one closing sequence. If the sounds ever change, all three have to be changed together, and nothing ties them to each other.

A second pattern is the read-add-write of a stored integer. addGemsStars does it for "Gems", for the board-prefixed "Coins" and for the board-prefixed "Exp". Show does it for the prefixed "Lvl" when a level-up happens. activateEvents does it for "EventActiveStartId", where it also needs the new value back to choose between the two timestamps. Every copy writes out the key twice, once for GetInt and once for SetInt. The prefixed copies also spell out GameField.instance.boardPrefix twice per line.

The third spot is the progress display in Show. The fill amount and the label each call Backend.GetInt on the prefixed "Exp" key and call field.GetLvlExp(_lvl) separately. The fill also calls it a second time inside the denominator, alongside field.GetLvlExp(_lvl+1). In total the level start is computed four times and the stored experience is read twice. The long lines make it hard to check that the fill and the label use the same numerator and denominator, and that is the one thing that matters there. The reward loop has a smaller case of the same thing: it calls field.FindTile on each entry once for the null check and again to fetch the sprite. Likewise, getReward.GetComponent<Image>() is looked up twice just to change the alpha.

I will add two private members and point the copies at them. CloseWithSound does exactly what the lambdas do. Because it matches the signature a Button listener expects, close and back can register it directly, and the claim handler calls it at the point where its three statements stood. AddInt takes a key and an amount, treats a missing key as zero as every current caller does, writes the sum and returns it. activateEvents then becomes one line that still gets the incremented counter. AddInt is static because it touches nothing on the instance.

I leave the Escape branch in Update alone. It sets closeWindow and plays only "window", not "btn". Folding it into CloseWithSound would add a sound to the Escape key, which is a real change, so it stays as it is. I also keep the unprefixed "Lvl" reads in Show and in the claim handler exactly as they are. The comments say they deliberately read a different key from the one just incremented, and merging them into the prefixed local would change what gets stored and reported.

In Show I take boardPrefix into a local once, then compute three values: the level's starting threshold, the experience inside the level, and the span to the next threshold. The fill becomes the ratio of the last two, still cast to float on both sides. The label becomes the same two values joined by a slash. I declare the two GetLvlExp-derived values with var rather than int, so their type follows whatever GetLvlExp returns today. That keeps the float division and the string formatting identical. The existing comment above these lines describes the formula in terms of exp and GetLvlExp, and that remains true, so it needs no change.

Take the example the comment already uses: thresholds 100 and 300 with stored experience 150. Today the fill is (150-100)/(300-100), which is 0.25, and the label reads "50/200". With the locals, lvlStart is 100, expInLvl is 50 and lvlSpan is 200, giving the same 0.25 and "50/200". For the debug panel, take stored gems of 10 and "5" typed in the gems field. Today the handler writes 10+5 = 15, and AddInt("Gems",5) writes 15 as well. With an empty coins field, TryParse leaves 0 and AddInt writes the unchanged value back, just as the current SetInt does. With "EventActiveStartId" at 3, the current code computes 4, stores it and takes the even branch. AddInt returns 4 after storing it, so the same branch runs.

The order of side effects matters in a few places and I keep it. In the claim handler, the closeWindow guard still comes first, the items are still added before the window starts closing, and the sounds still play before the SKReady check and the customer and order updates. In Show, the prefixed "Lvl" increment still happens after the labels are filled. It reads the stored value again inside AddInt rather than reusing _lvl, exactly as the current GetInt does. In the reward loop, FindTile is called once per entry and its result is reused. Assuming FindTile has no side effects, which its use as a plain lookup suggests, the icons come out the same.

No public member changes. The window setup code elsewhere assigns frame, back, close, getReward, container and the other fields directly, and all of them keep their names and types. GameField still calls Show(this, true) with the same signature. A test would open the window in view mode and in level-up mode with known thresholds and check that the fill amount and the label text match the values above. It would press close, back and claim and check that each sets the window closing and plays "btn" then "window". It would also press the add button with mixed empty, negative and positive fields and check the stored totals.

@@ -109,8 +109,7 @@
 		activateEvents.onClick.AddListener(()=>{
 			// Each press bumps a counter. Even counts store a start three days in the past and odd
 			// counts store the current time, so presses alternate between the two.
-			var i = Backend.GetInt("EventActiveStartId",0)+1;
-			Backend.SetInt("EventActiveStartId",i);
+			var i = AddInt("EventActiveStartId",1);
 			if(i % 2 == 0)
 				Backend.SetString("EventActiveStart",Backend.currentTime.AddDays(-3).ToBinary().ToString());
 			else
@@ -149,26 +148,19 @@
 			int.TryParse(gems.text,out gemsTo);
 			int.TryParse(stars.text,out starsTo);
 			int.TryParse(exp.text,out expTo);
-			Backend.SetInt("Gems",Backend.GetInt("Gems",0)+gemsTo);
+			AddInt("Gems",gemsTo);
 			// Coins and experience are keyed per board through boardPrefix, while gems use one
 			// global key.
-			Backend.SetInt(GameField.instance.boardPrefix+"Coins",Backend.GetInt(GameField.instance.boardPrefix+"Coins",0)+starsTo);
-			Backend.SetInt(GameField.instance.boardPrefix+"Exp",Backend.GetInt(GameField.instance.boardPrefix+"Exp",0)+expTo);
+			string prefix = GameField.instance.boardPrefix;
+			AddInt(prefix+"Coins",starsTo);
+			AddInt(prefix+"Exp",expTo);
 		});
 		// The slot is only a template cloned in Show; hiding it keeps the original out of the
 		// reward row.
 		slot.gameObject.SetActive(false);
 		cg = frame.GetComponent<CanvasGroup>();
-		close.onClick.AddListener(()=>{
-			closeWindow = true;
-			GameField.instance.Sfx("btn");
-			GameField.instance.Sfx("window");
-		});
-		back.onClick.AddListener(()=>{
-			closeWindow = true;
-			GameField.instance.Sfx("btn");
-			GameField.instance.Sfx("window");
-		});
+		close.onClick.AddListener(CloseWithSound);
+		back.onClick.AddListener(CloseWithSound);
 		gameObject.SetActive(false);
 	}
 
@@ -184,21 +176,26 @@
 		lvlObj.SetActive(!_newLvl);
 		// The stored level is zero-based: the label shows _lvl+1 and newLvl shows the level being
 		// reached, _lvl+2.
-		int _lvl = Backend.GetInt(GameField.instance.boardPrefix+"Lvl",0);
+		string prefix = GameField.instance.boardPrefix;
+		int _lvl = Backend.GetInt(prefix+"Lvl",0);
 		lvl.text = (_lvl+1).ToString();
 		// Progress is measured within the current level: (exp - GetLvlExp(lvl)) /
 		// (GetLvlExp(lvl+1) - GetLvlExp(lvl)). With thresholds 100 and 300 and exp 150, the fill
 		// is 50/200 = 0.25 and the label reads "50/200".
-		lvlFill.fillAmount = (float)(Backend.GetInt(GameField.instance.boardPrefix + "Exp", 0) - field.GetLvlExp(_lvl))/(float)(field.GetLvlExp(_lvl+1)-field.GetLvlExp(_lvl));
+		var lvlStart = field.GetLvlExp(_lvl);
+		var expInLvl = Backend.GetInt(prefix+"Exp", 0) - lvlStart;
+		var lvlSpan = field.GetLvlExp(_lvl+1) - lvlStart;
+		lvlFill.fillAmount = (float)expInLvl/(float)lvlSpan;
 		newLvl.text = (_lvl + 2).ToString();
-		lvlExp.text = (Backend.GetInt(GameField.instance.boardPrefix+"Exp", 0) - field.GetLvlExp(_lvl))+"/"+(field.GetLvlExp(_lvl+1)-field.GetLvlExp(_lvl));
+		lvlExp.text = expInLvl+"/"+lvlSpan;
 		// In level-up mode the frame image, close button and back button are off, so claiming the
 		// reward is the only exit. In view mode the reward button is disabled and drawn at half
 		// alpha.
 		frame.GetComponent<Image>().enabled = !_newLvl;
 		getReward.enabled = _newLvl;
-		Color c = getReward.GetComponent<Image>().color;
-		getReward.GetComponent<Image>().color = new Color(c.r,c.g,c.b,_newLvl?1:0.5f);
+		Image rewardImage = getReward.GetComponent<Image>();
+		Color c = rewardImage.color;
+		rewardImage.color = new Color(c.r,c.g,c.b,_newLvl?1:0.5f);
 		close.gameObject.SetActive(!_newLvl);
 		back.enabled = !_newLvl;
 
@@ -207,7 +204,7 @@
 			// The increment happens after the labels were filled, so the display and the reward
 			// lookup still use the old _lvl. The checks below read the unprefixed "Lvl" key, not
 			// the one just incremented.
-			Backend.SetInt(GameField.instance.boardPrefix+"Lvl", Backend.GetInt(GameField.instance.boardPrefix + "Lvl", 0) + 1);
+			AddInt(prefix+"Lvl",1);
 			if (Backend.GetInt("Lvl", 0) >= 2)
 				Backend.instance.InitNotifications();
             if(string.IsNullOrEmpty(field.boardConfig))
@@ -230,13 +227,14 @@
         string[] currentReward = field.GetNextReward(_lvl+1).Split(new[] { ";" },System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < currentReward.Length; i++)
         {
-	        if (field.FindTile(currentReward[i])!=null)
+	        var tile = field.FindTile(currentReward[i]);
+	        if (tile!=null)
 	        {
 		        NewLevelSlot newSlot = Instantiate(slot);
 		        newSlot.gameObject.SetActive(true);
 		        newSlot.transform.SetParent(container);
 		        newSlot.transform.localScale = Vector3.one;
-		        newSlot.icon.sprite = field.FindTile(currentReward[i]).GetComponent<Image>().sprite;
+		        newSlot.icon.sprite = tile.GetComponent<Image>().sprite;
 		        newSlot.icon.SetNativeSize();
 	        }
         }
@@ -248,9 +246,7 @@
             {
                 field.AddItem(_item);
             }
-            closeWindow = true;	
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
+            CloseWithSound();
             // Starter kits are flagged ready once the unprefixed level reaches the remote
             // StartKitLvl value, which defaults to 3.
             if (Backend.GetInt("Lvl", 0) >= Backend.RemoteGetInt("StartKitLvl", 3))
@@ -261,6 +257,28 @@
         });
 	}
 
+	/// <summary>
+	/// Starts the closing animation and plays the button and window sounds, as a close, back or
+	/// claim press does.
+	/// </summary>
+	private void CloseWithSound()
+	{
+		closeWindow = true;
+		GameField.instance.Sfx("btn");
+		GameField.instance.Sfx("window");
+	}
+
+	/// <summary>
+	/// Adds amount to the stored integer under key, treating a missing key as zero, and returns
+	/// the new value.
+	/// </summary>
+	private static int AddInt(string key, int amount)
+	{
+		int value = Backend.GetInt(key,0)+amount;
+		Backend.SetInt(key,value);
+		return value;
+	}
+
 	void Update()
 	{
 		// Escape closes the window only when back is enabled, so it does nothing on a level-up
